In the known-issue lookup, the rule for a block referenced by number is copied six times, once per block class. The (w)string rules and the multi-instance rules are each scattered over three places between unrelated type classes. Since the last match wins, anyone checking which code a string or a MultiFB gets must read the whole method, and a change to the by-number rule has to be repeated six times. State the by-number rule once and keep the rules for (w)strings and for multi-instances together. Every pair of types must still get the same problem code and text as today.

GetKnownIssue is a long run of independent if blocks. Each match assigns a new TypeCompareProblem to knownIssue, so a later match silently replaces an earlier one. That contract is simple, but it only stays readable while the rules for one type class stand near each other, and for two groups of classes they do not.

The (w)string rules show this best. P05 stands before the P06 rule for a zero legacy Rid, P12 stands well after it, and the string variant of P16 comes last, behind the rules for DB, DTL and ErrorStruct. All three begin with the same test for String or WString. To learn what a string gets, I have to find all three blocks and also notice that P06 sits between the first and the second.

Multi-instances have the same problem. P09 handles a MultiFB whose new name is empty, P10 handles a MultiFB or MultiSFB whose new name is not empty, and P13 handles a MultiFB that the new type reports as MultipleInstance. The UDT, Timer/Counter and string rules stand between them, although P09 and P10 are two halves of one question about the new name.

The by-number rule has a different weakness, which is plain copying. The blocks for DB, FB, UDT, FC, SDT and SFC differ only in the type class, in the suffix of the "Block_" name and in the same suffix inside the P02 text. The comment in the DB block even says that the others follow the same pattern. If that condition ever has to change, six places must change in step.

I therefore want one method for the by-number rule, one for the string rules and one for the multi-instance rules. GetKnownIssue keeps its sequence and its last-match contract and calls these methods at suitable points. Each method takes the current knownIssue and returns it unchanged when none of its rules applies. That way the call sites are plain assignments, and no special "no match" value has to be checked there.

I considered turning the whole lookup into a switch on the legacy type class with the first match winning. It looks attractive, but it reverses the precedence of every rule at once, including the rules that are already in one piece. P06 makes that awkward, because it applies to every defined class and ranks above some rules and below others. Grouping only the scattered rules solves the actual problem with much less to verify.

For the by-number rule, I pass the type class and its short text as two arguments instead of deriving the text from the enum value. The texts "DB", "FB" and so on then stay explicit, and the P02 messages do not depend on how TypeClass happens to format itself. The six calls stay in the present order and at the present position, so everything that overrides P02 today still runs after it. The legacy name is still compared with a case-sensitive ==.

The one real trap is P05. Today it runs before P06, so a string with a zero legacy Rid ends up with P06. The string rules as a group have to run after P06, because P12 and P16 override it. If P05 simply moved along with them, it would start to win over P06. The P05 condition therefore needs an additional test that the legacy Rid is not 0, and a comment has to explain why, both there and at the P06 rule.

Take a legacy String with Rid 0 and a new String with the same name and Rid 42. The state is exactly DifRid. The present lines first assign P05, and the P06 block then replaces it, so the result is P06. With the new lines, P06 is assigned first, ApplyStringRules skips P05 because the Rid is 0, the two name rules need another state, and P06 is returned. With a legacy Rid of 41 instead, both versions give P05.

The name rules depend on which side carries an index bracket. A legacy String named "names[3]" with Rid 10 against a new String named "names" with Rid 12 gives DifRid | DifName, and both versions return P12. With "names" on the legacy side, "names[3]" on the new side and equal Rids, the state is DifName and both versions return P16. I compute the bracket tests once as booleans that treat a missing name as having no bracket. P16 additionally requires a non-empty legacy name, as it does now.

For multi-instances, the new order inside the group does not matter, because the three conditions exclude each other. P10 needs DifName with a non-empty new name, P09 needs DifName with an empty one, and P13 needs exactly DifType. The asymmetry between the classes has to survive, though: a MultiSFB with an empty new name matches neither P09 nor P10 today. The group therefore checks for MultiFB explicitly before it returns P09 or P13, and otherwise hands back the result it was given.

Moving a group past other rules is only safe if those rules cannot match the same type. The blocks that P10, P13 and P16 move across test the legacy TypeClass for other values, such as UDT, Counter, Timer, DB, DTL and ErrorStruct. A type has one type class, so none of them can compete with the strings or the multi-instances. P06 is the only rule that cuts across classes, and the multi-instance rules all run after it today, so they need no counterpart to the P05 guard.

Two comments need attention as well. The one in the ArrayDb rule says that P16 is also used by the string rule "that follows", which stops being true when that rule moves into its own method. The summary of GetKnownIssue should mention that some rules are now in separate methods and what those methods return when nothing matches, since the last-match behaviour relies on it.

A test should pin the code and the text for each rule that moves. That means all six by-number texts, P05 with a non-zero legacy Rid, P06 for a string with Rid 0 and state DifRid, both bracket directions for strings, and P09, P10 and P13 for MultiFB. A MultiSFB with an empty new name should get neither P09 nor P10. GetKnownIssue is private and CompareAndLog returns nothing, so such a test probably has to call the lookup through reflection. I would rather accept that than widen its visibility for this.

@@ -83,8 +83,10 @@
         /// Runs every rule in order, and each match overwrites the previous result, so the last
         /// matching rule wins; for example, a Struct type with Rid 0 and state DifRid first gets
         /// P06, then P07 replaces it. If no rule matches, the default-constructed problem is
-        /// returned. Most rules compare the state with == instead of testing a single flag, so they
-        /// match only that exact combination.
+        /// returned. The by-number, multi-instance and (w)string rules are kept in Apply methods,
+        /// which hand back the result they were given when none of their rules matches. Most rules
+        /// compare the state with == instead of testing a single flag, so they match only that
+        /// exact combination.
         /// </summary>
         private TypeCompareProblem GetKnownIssue(ImTypeCompareState compareState)
         {
@@ -99,50 +101,13 @@
                 knownIssue.ShouldBeLogged = false;
             }
 
-            // Db ref by number
-            if (this.V14CompatibilityType.TypeClass == TypeClass.DB && this.V14CompatibilityType.Name == "Block_DB" &&
-                this.NewSplType.TypeClass == TypeClass.DB && this.NewSplType.Name.IsNullOrEmpty())
-            {
-                // Matches when the legacy name is exactly "Block_DB" (case-sensitive, unlike
-                // Compare) and the new DB has no name; the FB, UDT, FC, SDT and SFC rules below
-                // follow the same pattern.
-                knownIssue = new TypeCompareProblem("P02", "P02: DB Ref by Number (Rid, Name)");
-            }
-
-            // FB ref by number
-            if (this.V14CompatibilityType.TypeClass == TypeClass.FB && this.V14CompatibilityType.Name == "Block_FB" &&
-                this.NewSplType.TypeClass == TypeClass.FB && this.NewSplType.Name.IsNullOrEmpty())
-            {
-                knownIssue = new TypeCompareProblem("P02", "P02: FB Ref by Number (Rid, Name)");
-            }
-
-            // UDT ref by number
-            if (this.V14CompatibilityType.TypeClass == TypeClass.UDT && this.V14CompatibilityType.Name == "Block_UDT" &&
-                this.NewSplType.TypeClass == TypeClass.UDT && this.NewSplType.Name.IsNullOrEmpty())
-            {
-                knownIssue = new TypeCompareProblem("P02", "P02: UDT Ref by Number (Rid, Name)");
-            }
-
-            // Fc ref by number
-            if (this.V14CompatibilityType.TypeClass == TypeClass.FC && this.V14CompatibilityType.Name == "Block_FC" &&
-                this.NewSplType.TypeClass == TypeClass.FC && this.NewSplType.Name.IsNullOrEmpty())
-            {
-                knownIssue = new TypeCompareProblem("P02", "P02: FC Ref by Number (Rid, Name)");
-            }
-
-            // Sdt ref by number
-            if (this.V14CompatibilityType.TypeClass == TypeClass.SDT && this.V14CompatibilityType.Name == "Block_SDT" &&
-                this.NewSplType.TypeClass == TypeClass.SDT && this.NewSplType.Name.IsNullOrEmpty())
-            {
-                knownIssue = new TypeCompareProblem("P02", "P02: SDT Ref by Number (Rid, Name)");
-            }
-
-            // Sfc ref by number
-            if (this.V14CompatibilityType.TypeClass == TypeClass.SFC && this.V14CompatibilityType.Name == "Block_SFC" &&
-                this.NewSplType.TypeClass == TypeClass.SFC && this.NewSplType.Name.IsNullOrEmpty())
-            {
-                knownIssue = new TypeCompareProblem("P02", "P02: SFC Ref by Number (Rid, Name)");
-            }
+            // Block ref by number
+            knownIssue = this.ApplyRefByNumberRule(TypeClass.DB, "DB", knownIssue);
+            knownIssue = this.ApplyRefByNumberRule(TypeClass.FB, "FB", knownIssue);
+            knownIssue = this.ApplyRefByNumberRule(TypeClass.UDT, "UDT", knownIssue);
+            knownIssue = this.ApplyRefByNumberRule(TypeClass.FC, "FC", knownIssue);
+            knownIssue = this.ApplyRefByNumberRule(TypeClass.SDT, "SDT", knownIssue);
+            knownIssue = this.ApplyRefByNumberRule(TypeClass.SFC, "SFC", knownIssue);
 
             // Diffs due to wrong Rid for arrays
             if (this.V14CompatibilityType.TypeClass == TypeClass.Array && compareState == ImTypeCompareState.DifRid)
@@ -172,22 +137,12 @@
                 knownIssue = new TypeCompareProblem("P04", "P04: Wrong Name in OST for arrays");
             }
 
-            // Diffs due to wrong Rid for dynamic (w)string
-            if (this.V14CompatibilityType.TypeClass == TypeClass.String || this.V14CompatibilityType.TypeClass == TypeClass.WString)
-            {
-                if (compareState == ImTypeCompareState.DifRid)
-                {
-                    // Matches only a pure Rid difference; a string whose name also differs falls
-                    // to the P12 or P16 rules below.
-                    knownIssue = new TypeCompareProblem("P05", "P05: Wrong Rid for dynamic (w)string");
-                }
-            }
-
             // Diffs due to wrong Type setup in Test
             if (this.V14CompatibilityType.Rid == 0 && this.V14CompatibilityType.TypeClass != TypeClass.Undef)
             {
                 // A zero legacy Rid on a defined type selects P06 whatever the compare state,
-                // though any later rule can still override it.
+                // though any later rule can still override it. P05 must not do so, which is why
+                // ApplyStringRules skips it for a zero Rid.
                 knownIssue = new TypeCompareProblem("P06", "P06: Diffs due to wrong Type setup in Test");
             }
 
@@ -206,13 +161,8 @@
                 }
             }
 
-            // Diffs due to missing name in IecplType for MultiFB
-            if (this.V14CompatibilityType.TypeClass == TypeClass.MultiFB && string.IsNullOrEmpty(this.NewSplType.Name) && compareState == ImTypeCompareState.DifName)
-            {
-                // Requires an empty new name and exactly DifName; with a non-empty new name, the
-                // P10 rule below applies instead.
-                knownIssue = new TypeCompareProblem("P09", "P09: Missing name in IecplType for Multi_FB");
-            }
+            // Diffs due to wrong name or type of multi-instances
+            knownIssue = this.ApplyMultiInstanceRules(compareState, knownIssue);
 
             // Diffs due to missing name in IecplType for UDT
             if (this.V14CompatibilityType.TypeClass == TypeClass.UDT && !string.IsNullOrEmpty(this.V14CompatibilityType.Name) &&
@@ -223,15 +173,6 @@
                 knownIssue = new TypeCompareProblem("P09", "P09: Missing name in IecplType for Block_UDT");
             }
 
-            // Invalid name in IecplType for lib types
-            if (this.V14CompatibilityType.TypeClass == TypeClass.MultiFB || this.V14CompatibilityType.TypeClass == TypeClass.MultiSFB)
-            {
-                if (!string.IsNullOrEmpty(this.NewSplType.Name) && compareState == ImTypeCompareState.DifName)
-                {
-                    knownIssue = new TypeCompareProblem("P10", "P10: Invalid name in IecplType for members with lib types");
-                }
-            }
-
             // Diffs due to new Timer/Counter Types
             if (this.V14CompatibilityType.TypeClass == TypeClass.Counter || this.V14CompatibilityType.TypeClass == TypeClass.Timer)
             {
@@ -241,32 +182,14 @@
                 }
             }
 
-            // Diffs due to wrong Rid and Name for (w)string member in OST
-            if (this.V14CompatibilityType.TypeClass == TypeClass.String || this.V14CompatibilityType.TypeClass == TypeClass.WString)
-            {
-                // Matches when only the legacy name holds an index bracket and both Rid and name
-                // differ; a null new name counts as lacking the bracket.
-                if (!string.IsNullOrEmpty(this.V14CompatibilityType.Name) && this.V14CompatibilityType.Name.Contains("[") &&
-                    (this.NewSplType.Name == null || !this.NewSplType.Name.Contains("[")) && compareState == (ImTypeCompareState.DifRid | ImTypeCompareState.DifName))
-                {
-                    knownIssue = new TypeCompareProblem("P12", "P12: Wrong Rid and Name for (w)string member in OST");
-                }
-            }
-
-            // Wrong OperandType for FBTs
-            if (this.V14CompatibilityType.TypeClass == TypeClass.MultiFB && this.NewSplType.TypeClass == TypeClass.MultipleInstance
-                && compareState == ImTypeCompareState.DifType)
-            {
-                // Matches a MultiFB that the new type reports as MultipleInstance, with the type
-                // class as the only difference.
-                knownIssue = new TypeCompareProblem("P13", "P13: Wrong OperandType in OST for FBTs in BIS");
-            }
+            // Diffs due to wrong Rid or Name for (w)strings
+            knownIssue = this.ApplyStringRules(compareState, knownIssue);
 
             // Diffs due to wrong Rid for ArrayDbs
             if (this.V14CompatibilityType.TypeClass == TypeClass.DB && compareState == ImTypeCompareState.DifRid)
             {
                 // IsArrayDbRid chooses between two codes; the P16 code is also used by the
-                // (w)string array-member rule that follows.
+                // (w)string array-member rule in ApplyStringRules.
                 if (this.IsArrayDbRid(this.V14CompatibilityType.Rid))
                 {
                     knownIssue = new TypeCompareProblem("P14", "P14: Wrong Rid for ArrayDbs in IecplType");
@@ -286,18 +209,6 @@
                 }
             }
 
-            // Diffs due to wrong Rid in BIS for (w)string array-members
-            if (this.V14CompatibilityType.TypeClass == TypeClass.String || this.V14CompatibilityType.TypeClass == TypeClass.WString)
-            {
-                if (!string.IsNullOrEmpty(this.V14CompatibilityType.Name) && !this.V14CompatibilityType.Name.Contains("[") &&
-                    this.NewSplType.Name != null && this.NewSplType.Name.Contains("[") && (compareState == ImTypeCompareState.DifName))
-                {
-                    // Mirrors P12: here only the new name holds a bracket, and the state is
-                    // exactly DifName.
-                    knownIssue = new TypeCompareProblem("P16", "P16: BIS delivers wrong RID for (w)string array-member --> wrong RID and display");
-                }
-            }
-
             return knownIssue;
         }
 
@@ -308,6 +219,96 @@
         private bool IsArrayDbRid(uint rid)
         {
             return (rid & 0x08000000u) > 0 || (rid >> 16 == 0x0201);
+        }
+
+        /// <summary>
+        /// Returns P02 when both types have the given block class, the legacy name is exactly
+        /// "Block_" plus the block text (case-sensitive, unlike Compare) and the new type has no
+        /// name; for example, a legacy DB named "Block_DB" against a new DB without a name.
+        /// </summary>
+        private TypeCompareProblem ApplyRefByNumberRule(TypeClass blockClass, string blockText, TypeCompareProblem knownIssue)
+        {
+            if (this.V14CompatibilityType.TypeClass == blockClass && this.V14CompatibilityType.Name == "Block_" + blockText &&
+                this.NewSplType.TypeClass == blockClass && this.NewSplType.Name.IsNullOrEmpty())
+            {
+                return new TypeCompareProblem("P02", "P02: " + blockText + " Ref by Number (Rid, Name)");
+            }
+
+            return knownIssue;
+        }
+
+        /// <summary>
+        /// Holds all rules for a legacy MultiFB or MultiSFB. Their conditions exclude each other,
+        /// so the order inside this method does not matter.
+        /// </summary>
+        private TypeCompareProblem ApplyMultiInstanceRules(ImTypeCompareState compareState, TypeCompareProblem knownIssue)
+        {
+            bool isMultiFb = this.V14CompatibilityType.TypeClass == TypeClass.MultiFB;
+            if (!isMultiFb && this.V14CompatibilityType.TypeClass != TypeClass.MultiSFB)
+            {
+                return knownIssue;
+            }
+
+            bool hasNewName = !string.IsNullOrEmpty(this.NewSplType.Name);
+
+            // Invalid name in IecplType for lib types
+            if (hasNewName && compareState == ImTypeCompareState.DifName)
+            {
+                return new TypeCompareProblem("P10", "P10: Invalid name in IecplType for members with lib types");
+            }
+
+            // Diffs due to missing name in IecplType; a MultiSFB without a new name is no known issue
+            if (isMultiFb && !hasNewName && compareState == ImTypeCompareState.DifName)
+            {
+                return new TypeCompareProblem("P09", "P09: Missing name in IecplType for Multi_FB");
+            }
+
+            // Wrong OperandType for FBTs, with the type class as the only difference
+            if (isMultiFb && this.NewSplType.TypeClass == TypeClass.MultipleInstance && compareState == ImTypeCompareState.DifType)
+            {
+                return new TypeCompareProblem("P13", "P13: Wrong OperandType in OST for FBTs in BIS");
+            }
+
+            return knownIssue;
+        }
+
+        /// <summary>
+        /// Holds all rules for a legacy String or WString. Each rule needs a different exact
+        /// compare state, so at most one of them matches.
+        /// </summary>
+        private TypeCompareProblem ApplyStringRules(ImTypeCompareState compareState, TypeCompareProblem knownIssue)
+        {
+            if (this.V14CompatibilityType.TypeClass != TypeClass.String && this.V14CompatibilityType.TypeClass != TypeClass.WString)
+            {
+                return knownIssue;
+            }
+
+            // Diffs due to wrong Rid for dynamic (w)string; a zero legacy Rid keeps the P06 that
+            // GetKnownIssue has already selected.
+            if (compareState == ImTypeCompareState.DifRid && this.V14CompatibilityType.Rid != 0)
+            {
+                return new TypeCompareProblem("P05", "P05: Wrong Rid for dynamic (w)string");
+            }
+
+            // A missing name counts as lacking the index bracket.
+            bool hasLegacyName = !string.IsNullOrEmpty(this.V14CompatibilityType.Name);
+            bool hasLegacyIndex = hasLegacyName && this.V14CompatibilityType.Name.Contains("[");
+            bool hasNewIndex = this.NewSplType.Name != null && this.NewSplType.Name.Contains("[");
+
+            // Diffs due to wrong Rid and Name for (w)string member in OST
+            if (hasLegacyIndex && !hasNewIndex && compareState == (ImTypeCompareState.DifRid | ImTypeCompareState.DifName))
+            {
+                return new TypeCompareProblem("P12", "P12: Wrong Rid and Name for (w)string member in OST");
+            }
+
+            // Diffs due to wrong Rid in BIS for (w)string array-members; here only the new name
+            // holds a bracket.
+            if (hasLegacyName && !hasLegacyIndex && hasNewIndex && compareState == ImTypeCompareState.DifName)
+            {
+                return new TypeCompareProblem("P16", "P16: BIS delivers wrong RID for (w)string array-member --> wrong RID and display");
+            }
+
+            return knownIssue;
         }
 
         /// <summary>
